The tests show that the bad email class carries the invoice attachment into one following reminder. They never show what happens when the same reminder is sent again. A second sent reminder should list the reminder attachment once more, so a regression that clears the shared list between sends is caught.

Only one test covers the static `BadEmailClass.Attachments` list being carried forward. It resets the list to null and clicks the bad invoice. Then `ShownReminder` clicks the bad reminder until a box captioned "Reminder" appears. The test asserts that the invoice entry is directly followed by the reminder entry. That shows one step of leakage. It does not pin down the main flaw, which is that the list only grows from one send of the same mail to the next.

I want a separate test that calls `ShownReminder(_form.btnSendReminderBad)` twice after the bad invoice. The first text must still contain Invoice.rpt followed by Reminder.rpt. The second text must contain Invoice.rpt followed by Reminder.rpt at least twice in a row. I could stretch the existing test instead, but it already compares the good class against the bad one. A focused test names the growth it checks. I reuse `ShownReminder` as it stands, because it already retries the random failures up to 30 times and fails with an exception otherwise.

Every failed attempt inside `ShownReminder` probably also adds Reminder.rpt before the send fails. The existing test already relies on the invoice entry surviving whatever its send outcome was. So I cannot assert an exact count of reminder entries. "At least two in a row after the invoice" holds whether each reminder went out on the first try or after several. An extra check that the second text is longer than the first pins the growth without depending on a count. The list has to be reset to null first, like the other tests that use it, and the bad invoice has to be clicked before any bad reminder. Otherwise the reminder ends in the null-reference box and is never shown.

Take an example where both reminders succeed on their first try. The first mail lists Invoice.rpt and Reminder.rpt. The second lists Invoice.rpt, Reminder.rpt and Reminder.rpt, so both Contains checks pass and the second text is longer. Today nothing fails if the second mail lists a single Reminder.rpt. With the new test, that case breaks the second Contains check.

@@ -219,6 +219,23 @@
                 "Dear Customer,", "You still have not shown us the money!", "Regards,", "Your Supplier"), good);
         }
 
+        [Fact]
+        public void TheBadEmailClassKeepsEveryReminderAttachmentForTheNextMail()
+        {
+            // The bad invoice creates the shared static list and every reminder send, shown or
+            // not, adds its attachment to it, so a second shown reminder lists the reminder
+            // attachment at least twice in a row after the invoice entry.
+            BadEmailClass.Attachments = null;
+            Click(_form.tabObjectOrgy, _form.btnSendInvoiceBad);
+            var first = ShownReminder(_form.btnSendReminderBad);
+            var second = ShownReminder(_form.btnSendReminderBad);
+
+            Assert.Contains(@"C:\\Reports\Invoice.rpt" + NL + @"C:\\Reports\Reminder.rpt" + NL, first);
+            Assert.Contains(@"C:\\Reports\Invoice.rpt" + NL + @"C:\\Reports\Reminder.rpt" + NL
+                + @"C:\\Reports\Reminder.rpt" + NL, second);
+            Assert.True(second.Length > first.Length);
+        }
+
         private string ShownReminder(Button button)
         {
             // Up to 30 tries; a box captioned Reminder is the sent mail, while a failed send shows
